When a DGLeistung is loaded, the Kehrung code from the database is rewritten for the pdf (F becomes -, T becomes X, S becomes J) and only that rewritten text is kept. The original code is lost, and it cannot be recovered: a stored "-" and a stored "F" both end up as "-". Code that builds a DGLeistung by hand also cannot apply the same rewriting without copying it. Keep the original code readable next to the pdf form, and offer one shared way to turn a database code into its pdf form.

Today the KEHRUNG case in LoadProperty reads the column into a local `val` and stores `val.Replace('F','-').Replace('T','X').Replace('S','J')` in `kehrung`, or null when the column is null. Nothing else keeps the value that came from the reader. The comment above the case says these are pdf substitutions. The public Kehrung property only returns `kehrung`, so after loading the record knows the pdf form and has no trace of the database code.

The mapping cannot be undone. "F-" from the database becomes "--". "--" also becomes "--". Any caller that wants the real code has to go back to the database. That loss is the gap I want to close. The second gap is that the mapping lives inline in one switch case. Code that sets Kehrung through the setter gets the value stored unchanged, as the field comment says, and has no shared way to apply the same conversion first.

I keep the existing behaviour of Kehrung exactly. Anzeige concatenates `this.Kehrung`, and an adapter elsewhere builds the same pipe-separated text from `item.Kehrung`. Both must keep seeing the converted letters. So I leave the Kehrung property and its setter alone and put the new pieces next to them.

First, a new private field `kehrungCode` holds the code as read. The KEHRUNG case stores the reader value there and sets `kehrung` from it through a public static helper, `ConvertKehrung`. The helper returns null for null and otherwise applies the same three Replace calls in the same order.

The order of the replacements makes no difference here. The targets '-', 'X' and 'J' are never sources of a later replacement, so "FTS" becomes "-XJ" however the calls are chained. I keep the original order anyway, so the converted output stays exactly what it is today.

Second, a read-only KehrungCode property exposes the raw value. I make it read-only because its meaning is "what the database said". A public setter would let it drift away from Kehrung with no link between them.

Third, a method SetKehrungCode(string) takes a database code, stores it in `kehrungCode`, and assigns `Kehrung = ConvertKehrung(code)`. That assignment goes through the normal SetPropValue-backed setter, so any change tracking it does still happens for Kehrung. Code that builds a DGLeistung by hand can then get the same state that loading produces.

I thought about the alternative of having the Kehrung setter convert values itself. That would change what existing callers get. Someone assigning an already converted "X" would still get "X". But someone assigning "T" today gets "T" and would suddenly get "X". That breaks the documented rule that setter values are stored unchanged. I also thought about a reverse conversion to rebuild the code from the pdf form. It is impossible for exactly the reason stated above: "-" could have come from "F" or from "-", "X" from "T" or "X", and "J" from "S" or "J".

On the stored format, nothing changes in what is written back. The conversion happens where it did before, and `kehrung` holds the same string after loading as it does today. `kehrungCode` is a plain field and is never passed to SetPropValue. As far as I can tell, SetPropValue is the path through which the record base probably tracks columns for saving, so the new field should not be treated as a column. Because KehrungCode has no setter, nothing can push it into that path.

Edge cases. A null column leaves both `kehrungCode` and `kehrung` null, which matches the current `(val == null)?null:` branch. An empty string gives "" for both. Setting Kehrung directly, for example `Kehrung = "X"`, updates only `kehrung` and leaves KehrungCode at whatever was loaded or last passed to SetKehrungCode. I state that in the field comment and the property docs so nobody reads KehrungCode as "always in sync". A record created with `new DGLeistung()` and never loaded has a null KehrungCode. The placeholder entry built elsewhere with only a Bezeichnung is one such record, and nothing there reads the new property.

A worked example under the present lines: a row with KEHRUNG "FTS" gives Kehrung "-XJ", and the original is gone. Under the new lines the same row gives Kehrung "-XJ" and KehrungCode "FTS". A row with "F-" gives Kehrung "--" before and after, and KehrungCode "F-" afterwards. That is the case where the original was truly unrecoverable until now. Calling SetKehrungCode("ST") on a fresh record leaves Kehrung "JX" and KehrungCode "ST". Anzeige for that record with no Bezeichnung or Tarif then yields " | JX", which follows from the unchanged Anzeige logic.

Comments need mending too. The file header says the Kehrung text has three letters replaced before it is stored. That is still true, but I add that the code as read is kept alongside it. The summary on `kehrung` says it holds the converted code when the value came from the reader; I extend that to SetKehrungCode as well. I also add a short summary on the Kehrung property saying it holds the pdf form and pointing to KehrungCode. The inline "in pdf F --> -, ..." comment is also repeated in the helper's summary, since the mapping now lives there.

I group the three new members in their own region placed right before the RecordId region, so the properties region stays as it is. LoadProperty still returns true for KEHRUNG and still defers to the base class for other names. Its summary about the four columns stays accurate.

A test should pin down four things. First, loading "FTS" yields Kehrung "-XJ" and KehrungCode "FTS". Second, loading a null column yields null for both. Third, ConvertKehrung(null) is null and ConvertKehrung("F-TS") is "--XJ". Fourth, assigning through the Kehrung setter leaves KehrungCode unchanged while SetKehrungCode changes both. A check that Anzeige gives the same string as before for a loaded record would guard the display line against regressions.

@@ -1,7 +1,8 @@
 /*
  * Record with a designation, a tariff, a Kehrung code and an object key, loaded column by column
  * through LoadProperty and edited through SetPropValue-backed properties. While loading, the
- * Kehrung text has three letters replaced before it is stored. Anzeige joins the non-blank
+ * Kehrung text has three letters replaced before it is stored; the code as read is kept
+ * alongside it in KehrungCode. Anzeige joins the non-blank
  * designation, Kehrung and tariff into one pipe-separated display line.
  */
 using System;
@@ -19,10 +20,15 @@
 
         string bezeichnung;
         /// <summary>
-        /// Holds the converted code when the value came from the reader; a value assigned through
-        /// the Kehrung setter is stored unchanged.
+        /// Holds the converted code when the value came from the reader or from SetKehrungCode; a
+        /// value assigned through the Kehrung setter is stored unchanged.
         /// </summary>
         string kehrung;
+        /// <summary>
+        /// Holds the Kehrung code as read from the database or as passed to SetKehrungCode, before
+        /// the letters are replaced for the pdf. The Kehrung setter does not touch it.
+        /// </summary>
+        string kehrungCode;
         string objekt;
         string tarif;
 
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The Kehrung in its pdf form. The database code it was converted from is available
+        /// through KehrungCode.
+        /// </summary>
         public string Kehrung
         {
             get
@@ -71,6 +81,46 @@
 
         #endregion
     
+        #region kehrung code
+
+        /// <summary>
+        /// The Kehrung code as it was read from the database or passed to SetKehrungCode, without
+        /// the letter replacements applied for the pdf. Null when the column was null or nothing
+        /// has been loaded or set. Assigning Kehrung directly does not change it.
+        /// </summary>
+        public string KehrungCode
+        {
+            get
+            {
+                return kehrungCode;
+            }
+        }
+
+        /// <summary>
+        /// Stores a database Kehrung code and sets Kehrung to its pdf form, the same way loading
+        /// from the reader does.
+        /// </summary>
+        public void SetKehrungCode(string code)
+        {
+            kehrungCode = code;
+            Kehrung = ConvertKehrung(code);
+        }
+
+        /// <summary>
+        /// Converts a database Kehrung code to the letters used in the pdf:
+        /// F --> -, T --> X, S --> J. Returns null for null.
+        /// </summary>
+        public static string ConvertKehrung(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Replace('F', '-').Replace('T', 'X').Replace('S', 'J');
+        }
+
+        #endregion
+
         #region implementation of RecordId
 
         /// <summary>
@@ -92,9 +142,9 @@
                     tarif = reader.ReadStringValue(index);
                     return true;
                 case "KEHRUNG":
-                    string val = reader.ReadStringValue(index);
-                    //in pdf F --> -, T --> X, S --> J
-                    kehrung = (val == null)?null:val.Replace('F','-').Replace('T','X').Replace('S','J'); 
+                    kehrungCode = reader.ReadStringValue(index);
+                    //in pdf F --> -, T --> X, S --> J; the code as read stays in kehrungCode
+                    kehrung = ConvertKehrung(kehrungCode);
                     return true;
             }
 
